Cancelling an update check does not reliably stop it. If another check was requested while a download was running, cancelling that download just lets the loop start a fresh one straight away. A cancel that arrives as a check is starting, before its download is under way, is silently ignored. A cancelled download is also reported through DownloadErrorOccured, as if the server had failed. Cancelling should stop the current check and drop any repeats still waiting. A check requested after the cancel should still run. A cancelled download should be reported as cancelled, through a separate DownloadCancelled event, not as an error.

The downloader folds concurrent calls to RequestCheckForUpdate into one loop. A request sets checkForUpdateWasRequested to 1. The thread that wins Monitor.TryEnter clears the flag and runs CheckForUpdate. It then keeps repeating while Interlocked.Exchange on the flag returns a non-zero value. Cancellation is a single private delegate, cancelDownloadAction. CheckForUpdate sets it to cancel its own CancellationTokenSource just before GetVersions and nulls it in a finally. CancelAsync calls it through NCall, which presumably does nothing when the delegate is null.

This has three weaknesses. First, CancelAsync leaves checkForUpdateWasRequested alone. Take a download in progress, a second RequestCheckForUpdate arriving during it (flag = 1), and then CancelAsync. GetVersions is cancelled, CheckForUpdate reports the failure, the loop's Interlocked.Exchange returns 1, and a new download starts at once. The caller asked to stop and got a restart.

Second, there is a window between the loop taking the request and CheckForUpdate assigning cancelDownloadAction. It covers ApiClient.Create() and the creation of the source. A CancelAsync call landing there finds the delegate null, does nothing, and the download then runs to completion.

Third, a cancelled download ends in OperationCanceledException, or a type derived from it, which is probably what GetVersions throws when its token fires. That lands in the general catch, so the caller receives DownloadErrorOccured for something it did itself. AutoUpdateManager subscribes to DownloadErrorOccured and also calls CancelAsync. So today its error handler probably fires after every cancel, and that still has to be checked on its side.

I don't want to just clear the flag inside CancelAsync and keep the delegate. That fixes the restart but not the window, and a bare Interlocked.Exchange in CancelAsync races with the loop's own exchange in ways that are hard to reason about. Instead I give cancellation its own small lock, cancelSyncRoot, and a counter, cancelEpoch.

CancelAsync, under that lock, increments the epoch, clears the pending flag and cancels activeCancelSource if one is set. The loop takes a request through a new private method, also under that lock. The method reads the epoch and exchanges the flag in the same critical section. So any CancelAsync falls either before the take or after it. Before the take, the request is withdrawn. After it, the epoch no longer matches what the check captured. CheckForUpdate receives that captured epoch. When it publishes its source under the lock, a mismatch means a cancel already happened, so it cancels the source before GetVersions starts. The Monitor.TryEnter structure with isCheckingForUpdate stays as it is; only the inner loop changes.

That changes the shape of the loop. Until now the first pass ran unconditionally after clearing the flag. Now it is a plain while loop over the take method. Every path into the loop comes from RequestCheckForUpdate, which sets the flag first, so the first pass still runs unless a cancel withdrew it in the meantime. That is exactly the case where it should not run. A thread whose request was already consumed by a loop that has since finished finds the flag at 0 and runs nothing; its request was served. The method still returns true after a pass with no checks. That is harmless because the return value is private and unused in this file. The comments about clearing before the first check and repeating are rewritten to match.

In CheckForUpdate the source goes into a using block, so it is disposed after each pass. The inner finally clears activeCancelSource under the lock before the using disposes the source. Because CancelAsync cancels under the same lock, it can never reach a disposed source. The download's catch handles only OperationCanceledException, and only when our own source was cancelled. Anything else, including a timeout surfacing as a cancellation from inside the client, is rethrown and still reported through DownloadErrorOccured. A genuine cancel raises the new DownloadCancelled event, through a protected virtual OnDownloadCancelled that mirrors the two existing ones, and returns without raising FeedDocumentDownloaded. The event uses EventHandler<EventArgs> so it goes through the same Raise helper as the others. A handler that throws from DownloadCancelled still ends up in the outer catch and is reported as an error, just as the existing comment says for FeedDocumentDownloaded.

Some edge cases. CancelAsync with nothing running increments the epoch and clears a flag that is already 0. The next RequestCheckForUpdate sets the flag, the take reads the new epoch, and its check runs normally, so a cancel never poisons later requests. A request made during a download that a cancel then stops is dropped with it, which is what the task wants. A request made after the cancel sets the flag again and gets a fresh pass. If GetVersions ignores the token and returns a document despite the cancel, I report it as downloaded, because the data is valid. Calling Cancel under the lock runs registration callbacks inline, but the old code also called Cancel synchronously from CancelAsync, so exceptions from those callbacks surface exactly as before.

Two examples. Request A starts a download, request B arrives (flag = 1), then CancelAsync runs. The present code raises DownloadErrorOccured with an OperationCanceledException, then starts a second download because the exchange returns 1. The new code moves cancelEpoch from 0 to 1, sets the flag to 0, cancels the active source, raises DownloadCancelled, and the loop ends because the take returns false.

In the second example, request A is taken with epoch 0, and CancelAsync runs while ApiClient.Create() is executing. Today NCall finds cancelDownloadAction null and A downloads and reports normally. With the change the epoch is 1 when the source is published, so it is cancelled before GetVersions. A is reported through DownloadCancelled, probably as soon as the client checks the token.

A test should pin these down. Use a fake API that blocks until its token is cancelled. After request, request, cancel, exactly one DownloadCancelled and no DownloadErrorOccured should fire, and the fake should see only one call. A cancel before any request followed by a request must produce one normal FeedDocumentDownloaded. A non-cancellation exception from GetVersions must still produce DownloadErrorOccured.

AutoUpdateManager compiles unchanged: the public members it uses keep their names and signatures. It stops getting error events for cancels it triggers, which is the intended difference.

@@ -6,16 +6,20 @@
 {
     /// <summary>
     /// Fetches the version feed, folding overlapping requests into one running check loop.
+    /// Cancelling stops the running download and drops requests still waiting for the loop.
     /// </summary>
     public class UpdateFeedDownloader
     {
         private readonly object syncRoot = new object();
         private int checkForUpdateWasRequested;
         private bool isCheckingForUpdate;
-        private Action cancelDownloadAction;
+        private readonly object cancelSyncRoot = new object();
+        private int cancelEpoch;
+        private CancellationTokenSource activeCancelSource;
 
         public event EventHandler<ValueEventArgs<AppPackages>> FeedDocumentDownloaded;
         public event EventHandler<ExceptionEventArgs> DownloadErrorOccured;
+        public event EventHandler<EventArgs> DownloadCancelled;
 
         public void RequestCheckForUpdate()
         {
@@ -27,7 +31,17 @@
 
         public void CancelAsync()
         {
-            cancelDownloadAction.NCall();
+            lock (cancelSyncRoot)
+            {
+                // Invalidates a request that is taken but has not started downloading yet, and
+                // withdraws requests still waiting, so cancelling does not start another download.
+                cancelEpoch++;
+                Interlocked.Exchange(ref checkForUpdateWasRequested, 0);
+                if (activeCancelSource != null)
+                {
+                    activeCancelSource.Cancel();
+                }
+            }
         }
 
         protected virtual void OnFeedDocumentDownloaded(ValueEventArgs<AppPackages> args)
@@ -38,6 +52,11 @@
         protected virtual void OnDownloadErrorOccured(ExceptionEventArgs args)
         {
             DownloadErrorOccured.Raise(this, args);
+        }
+
+        protected virtual void OnDownloadCancelled(EventArgs args)
+        {
+            DownloadCancelled.Raise(this, args);
         }
 
         private bool CheckForUpdateIfIsNotAlreadyChecking()
@@ -66,13 +85,13 @@
                 try
                 {
                     isCheckingForUpdate = true;
-                    // Requests made before this check starts are covered by it.
-                    Interlocked.Exchange(ref checkForUpdateWasRequested, 0);
-                    // Repeats while new requests arrived during the previous check.
-                    do
+                    // Each pass covers every request made before it starts; requests arriving
+                    // during a check cause another pass, requests withdrawn by CancelAsync none.
+                    int epoch;
+                    while (TryTakeRequest(out epoch))
                     {
-                        CheckForUpdate();
-                    } while (Interlocked.Exchange(ref checkForUpdateWasRequested, 0) != 0);
+                        CheckForUpdate(epoch);
+                    }
                 }
                 finally
                 {
@@ -90,23 +109,60 @@
             }
         }
 
-        private void CheckForUpdate()
+        private bool TryTakeRequest(out int epoch)
+        {
+            lock (cancelSyncRoot)
+            {
+                // Read together with the flag, so a CancelAsync call either withdraws the request
+                // or is seen by the check that serves it.
+                epoch = cancelEpoch;
+                return Interlocked.Exchange(ref checkForUpdateWasRequested, 0) != 0;
+            }
+        }
+
+        private void CheckForUpdate(int cancelEpochAtRequest)
         {
             try
             {
                 var apiClient = ApiClient.Create();
-                var cancelSource = new CancellationTokenSource();
                 AppPackages feedDocument;
-                try
+                using (var cancelSource = new CancellationTokenSource())
                 {
-                    // Lets CancelAsync stop only the download in progress; it is cleared
-                    // afterwards so a finished source is never cancelled.
-                    cancelDownloadAction = () => cancelSource.Cancel();
-                    feedDocument = apiClient.GetVersions(cancelSource.Token);
-                }
-                finally
-                {
-                    cancelDownloadAction = null;
+                    try
+                    {
+                        lock (cancelSyncRoot)
+                        {
+                            // A CancelAsync call made after this request was taken, but before
+                            // the source existed, still stops this download.
+                            if (cancelEpoch != cancelEpochAtRequest)
+                            {
+                                cancelSource.Cancel();
+                            }
+
+                            activeCancelSource = cancelSource;
+                        }
+
+                        feedDocument = apiClient.GetVersions(cancelSource.Token);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        if (!cancelSource.IsCancellationRequested)
+                        {
+                            throw;
+                        }
+
+                        OnDownloadCancelled(EventArgs.Empty);
+                        return;
+                    }
+                    finally
+                    {
+                        // Cleared before the source is disposed, so CancelAsync never
+                        // reaches a finished source.
+                        lock (cancelSyncRoot)
+                        {
+                            activeCancelSource = null;
+                        }
+                    }
                 }
 
                 // Runs inside the try, so an exception thrown by a handler is reported through
